The settings panel shows the saved COM port when it opens, but once someone picks a different port, nothing on the panel brings the saved one back. They have to remember the old value or abandon the whole dialog. Right-clicking the COM port field or its label should offer to restore the saved port, available only when the selection differs from it. A stale validation error should not linger afterwards.

The constructor calls InitializeComponent and then copies Settings.Instance.AllflexRs420.ComPort into ddComPort.Port. That is the only moment in these lines when the saved value reaches the drop-down. From then on the control holds whatever the user picks, and the panel has no action that goes back to the setting. On a machine with several serial ports an accidental change is easy to make, and the previous number is not something people remember.

I want the way back to sit on the field itself. A button or link would need room in the layout, while a context menu leaves the sizes and positions alone. I attach the same menu to lblComPort and ddComPort. The drop-down hosts an editor that may show its own right-click menu over the text, so that still has to be checked by hand; the label gives a dependable second target. The menu needs an owner that disposes it, so I create the components container and pass it to the ContextMenuStrip. The panel's Dispose probably already releases that container when it is not null, which I would confirm.

The saved value should be read when it is needed, not remembered from construction. If the panel stays open after a save, a remembered copy would be out of date and would restore the wrong port. So the Opening handler compares the drop-down with the live setting, and the click handler reads the setting again. Object.Equals copes with nulls on either side, which matters when no port has been saved yet. Nothing is written to the settings by restoring: only the control changes, and saving stays a separate step.

Take a saved port of COM3 and a user who picks COM5. Today the field stays at COM5 until they find COM3 again themselves. With the menu, Object.Equals gives false, the item is enabled, and choosing it puts COM3 back. If they open the menu again, both sides are COM3 and the item is greyed out. The other case is a field that was cleared and left, so that ddComPort_Validating has run and probably marked an error. Using the label's menu does not move focus out of the drop-down, so no new Validating event can be relied on. The click handler therefore calls ComPort_Validation itself, which starts by clearing the error on ddComPort. If nothing was ever saved, restoring returns to that unset value and the same validation judges it, just as it would on leaving the field.

A test should pin down three things: the item is disabled while the selection equals the setting and enabled once it differs; clicking it sets Port to the current setting, including one changed after the panel was built; and an error shown for an empty field is gone after a valid port is restored. It is also worth asserting that the stored setting is untouched by the click.

@@ -23,6 +23,7 @@
         private DialogSectionHeader dialogSectionHeader8;
         private Infragistics.Win.Misc.UltraLabel lblComPort;
         private SerialPortDropDown ddComPort;
+        private ToolStripMenuItem mnuRestoreComPort;
 
         #endregion
 
@@ -31,6 +32,8 @@
         public SettingsPanel()
         {
             InitializeComponent();
+
+            this.CreateComPortMenu();
 
             this.ddComPort.Port = Settings.Instance.AllflexRs420.ComPort;
         }
@@ -59,6 +62,34 @@
 
         private void ddComPort_Validating(object sender, CancelEventArgs e)
         {
+            this.ComPort_Validation();
+        }
+
+        private void CreateComPortMenu()
+        {
+            this.mnuRestoreComPort = new ToolStripMenuItem("Restore saved COM port");
+            this.mnuRestoreComPort.Click += new EventHandler(this.mnuRestoreComPort_Click);
+
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip mnuComPort = new ContextMenuStrip(this.components);
+            mnuComPort.Items.Add(this.mnuRestoreComPort);
+            mnuComPort.Opening += new CancelEventHandler(this.mnuComPort_Opening);
+
+            this.lblComPort.ContextMenuStrip = mnuComPort;
+            this.ddComPort.ContextMenuStrip = mnuComPort;
+        }
+
+        private void mnuComPort_Opening(object sender, CancelEventArgs e)
+        {
+            // Only offer the saved port when the selection differs from it
+            this.mnuRestoreComPort.Enabled = !Object.Equals(this.ddComPort.Port, Settings.Instance.AllflexRs420.ComPort);
+        }
+
+        private void mnuRestoreComPort_Click(object sender, EventArgs e)
+        {
+            this.ddComPort.Port = Settings.Instance.AllflexRs420.ComPort;
+
+            // Focus may not have moved, so refresh the error state here
             this.ComPort_Validation();
         }
 
